The job tests never start the game a second time over what a finished run saved. They never check that the win page's advert collect pays nothing until the native reward answer comes. They never check that the sound switch turns back on. A player who closes the game after level 1 should come back to level 2 with the coins collected, and a muted player should stay muted. Please cover these jobs from a fresh start, in the same click-and-wait style. Also check that the shop pip stays off when the coins are below the first price.

The tests each call Start() and then step the host with click, swipe, send and wait commands, reading widgets, Saver's saved values and the captured log. The coin rewards are covered only on their happy paths. CollectPaysTheLabelAndSavesTheCoins pays 5 coins. CollectFiveTimesAfterTheRewardedVideo clicks btn_collect_ad and at once sends "VideoADReward 5x". Nothing checks what happens when the advert button is pressed and no reward answer arrives. That is the case where a player closes the video early, and it is the one that must not pay.

Saved progress is the second gap. The first test notes that a second Start reuses the same prefs file and keeps what the first run saved. It uses this only to show the LOGO under Chinese. No test plays to level 2, starts again and checks that the level and the coins come back. Saver.GetLevel() reaching 2 after btn_next_level is checked, but only inside the run that set it.

The third gap is the sound switch. PauseResumeRestartAndSound turns sound off and checks Saver.GetSoundState() false, BgVolume 0 and the "sound_off" sprite. It never turns sound back on, and never checks that the off state holds over a new start.

I am not reworking the existing tests. Each new job gets its own [Fact] that runs from a fresh Start(), as the other tests do, so a failure names the job. I considered stretching PauseResumeRestartAndSound with a second sound click. That test already follows the restart and resume flow, and its later checks would then depend on both sound states. A separate test keeps it readable.

For the shop pip, ShopBuysAnItemOfTheOpenPage says the pip is on with 300 coins against a 100 price. A plain collect from zero gives 5 coins, which is short of 100. So in CollectPaysTheLabelAndSavesTheCoins the pip under btn_shop should not be shown. That is one more assertion beside the Shown check on btn_shop. It sharpens the test without loosening anything.

For the unanswered advert, the new test wins level 1, clicks btn_collect_ad and waits 3 seconds with no send. Today, with the answer sent, coins become 5 × 5 = 25 and btn_next_level shows. Without it, I expect Saver.GetCoin() to stay 0 and btn_next_level to stay hidden. The reward log line for the free-five-coin video should be absent. I match that line on its "ads video freefivecoin reward" part, which is enough to catch it.

For the second start, the test plays level 1, collects 5 coins and presses btn_next_level, as NextLevelBuildsLevelTwo does. It then calls Start() again and waits 0.5, the same wait the first test uses before btn_start shows. Under the present file this path is untested. Under the new test I expect Saver.GetLevel() 2, Saver.GetCoin() 5, the GlobalPage coin text "5" and btn_start shown. After clicking btn_start and waiting 1, the labels should read "Level 2" and "0/8", the same values NextLevelBuildsLevelTwo sees inside one run. That pins down that the game page is built from the saved level and not from level 1.

For the sound test, the one edge case is that pausing sets Time.timeScale to 0. The stubbed clock scales deltaTime by it, so a fresh Start() while paused could carry a stopped clock, depending on what Start resets. To stay clear of that, the test resumes before starting again. It opens the pause panel, waits 1 as the existing test does, and turns sound off. It then resumes and calls Start(). After the new start, Saver.GetSoundState() should still be false and BgVolume probably still 0, since Sound most likely reads the saved switch when it starts. That still has to be checked against the Sound class. Pausing again and pressing btn_sound should then give GetSoundState() true, a BgVolume other than 0 and a sprite other than "sound_off". I do not pin the "on" sprite's name or the exact volume, since no line here gives them.

The opening comment lists what the file plays. I extend it to name the second start over saved values, so it stays true. Nothing else changes. No existing check is dropped or loosened, and the new tests use only Start, Win, Do, Shown, Text, Object, Saver, Sound.Instance and Log, all already called this way.

@@ -1,6 +1,7 @@
 /*
  * Play the main jobs from a fresh start, mostly in English: the start page, sliding through level
- * 1, the win page's coin rewards, level 2, pausing and the shop. Each test steps the host with
+ * 1, the win page's coin rewards, level 2, pausing and the shop, and a second start over what the
+ * first run saved: level, coins and the sound switch. Each test steps the host with
  * clicks, swipes and waits, then checks widgets, Saver's saved values and the captured log.
  */
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
         Assert.Equal(5, Saver.GetCoin());
         Assert.True(Shown("UI/WinPage/btn_next_level"));
         Assert.True(Shown("UI/WinPage/btn_shop"));
+        // 5 coins are short of the 100 price of the first buy, so the shop pip stays off.
+        Assert.False(Shown("UI/WinPage/btn_shop/pip"));
         Assert.False(Shown("UI/WinPage/btn_collect"));
         Assert.DoesNotContain("插屏广告", Log);
     }
@@ -90,6 +93,18 @@
         Assert.Equal(25, Saver.GetCoin());
         Assert.True(Shown("UI/WinPage/btn_next_level"));
         Assert.Contains("AliyunLog: ads video freefivecoin reward", Log);
+    }
+
+    [Fact]
+    public void CollectAdWithoutTheRewardAnswerPaysNothing()
+    {
+        Start();
+        Win();
+        // Without the native VideoADReward answer no coins are paid and the next level stays hidden.
+        Do("click UI/WinPage/btn_collect_ad", "wait 3");
+        Assert.Equal(0, Saver.GetCoin());
+        Assert.False(Shown("UI/WinPage/btn_next_level"));
+        Assert.DoesNotContain("ads video freefivecoin reward", Log);
     }
 
     [Fact]
@@ -103,6 +118,25 @@
         Assert.Equal("0/8", Text("UI/InGamePage/progress/text"));
         Assert.False(Shown("UI/WinPage"));
         Assert.Equal(GridManager.Instance.GetGrid(0, 0).transform.position, Object("Player").transform.position);
+    }
+
+    [Fact]
+    public void ASecondStartKeepsTheLevelAndCoins()
+    {
+        Start();
+        Win();
+        Do("click UI/WinPage/btn_collect", "wait 2", "click UI/WinPage/btn_next_level", "wait 1");
+        // The second Start reuses the same prefs file, so the new run opens on level 2 with the 5
+        // collected coins.
+        Start();
+        Do("wait 0.5");
+        Assert.Equal(2, Saver.GetLevel());
+        Assert.Equal(5, Saver.GetCoin());
+        Assert.Equal("5", Text("UI/GlobalPage/Coin/text"));
+        Assert.True(Shown("UI/StartPage/btn_start"));
+        Do("click UI/StartPage/btn_start", "wait 1");
+        Assert.Equal("Level 2", Text("UI/InGamePage/Level/current"));
+        Assert.Equal("0/8", Text("UI/InGamePage/progress/text"));
     }
 
     [Fact]
@@ -130,6 +164,25 @@
         Assert.False(Shown("UI/InGamePage/PanelPause"));
         Do("swipe right", "wait 1");
         Assert.Equal("1/4", Text("UI/InGamePage/progress/text"));
+    }
+
+    [Fact]
+    public void SoundSwitchesBackOnAndIsKeptOverAStart()
+    {
+        Start();
+        Do("click UI/StartPage/btn_start", "wait 1", "click UI/InGamePage/btn_pause", "wait 1", "click UI/InGamePage/PanelPause/Mainboard/btn_sound");
+        Assert.False(Saver.GetSoundState());
+        // Resume first so the clock runs again, then start over the same prefs: the music stays off.
+        Do("click UI/InGamePage/PanelPause/Mainboard/btn_resume", "wait 1");
+        Start();
+        Do("wait 0.5");
+        Assert.False(Saver.GetSoundState());
+        Assert.Equal(0, Sound.Instance.BgVolume);
+        // Pressing the switch again turns the sound and the music back on.
+        Do("click UI/StartPage/btn_start", "wait 1", "click UI/InGamePage/btn_pause", "wait 1", "click UI/InGamePage/PanelPause/Mainboard/btn_sound");
+        Assert.True(Saver.GetSoundState());
+        Assert.NotEqual(0, Sound.Instance.BgVolume);
+        Assert.NotEqual("sound_off", Object("UI/InGamePage/PanelPause/Mainboard/btn_sound/image").GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
 
     [Fact]
